Between the deserialization constructor of TracesFileCollection and its OnDeserialization callback, the loaded trace files are held aside, and operations in that window go wrong. Cloning or serializing the collection silently leaves them out, Clear() does not remove them because they come back with the callback, and files added early end up ahead of the loaded ones. Another object's callback can run first, so trace files can be lost or reordered. Clone and save should include the loaded files, Clear() should discard them, and early additions should follow them. Count and indexing before the callback may stay as they are.

The deserialization constructor reads the "items" array into loadedItems and adds nothing to the collection. The only code that moves those elements into the collection is OnDeserialization, which calls Add for each one and then sets loadedItems to null. Until that callback runs, the object has two states at once: an empty inner list, and a private array that holds the real content. GetObjectData and Clone look only at the inner list, and Clear() only empties the inner list.

That window matters because this collection is part of a serialized graph. An owner that also implements IDeserializationCallback may get its callback before the collection gets its own, and .NET gives no order that I would want to depend on. An owner that normalises, copies or resets its trace files in its callback is doing something reasonable, yet it works on a collection that has not received its content.

Take a stored array with trace files A and B. If GetObjectData runs before the callback, Count is 0, so itemsToSave has length 0 and an empty array goes under "items". Clone in the same window loops over nothing and returns an empty collection. With the new lines both first move A and B into the collection, so the saved array has length 2 and the clone holds a copy of A and a copy of B. The key and the array type under it do not change.

The changing operations fail differently. If an owner adds C before the callback, C lands at index 0, and the callback then appends the loaded items, giving C, A, B. I want A, B, C, because the stored files were there first from the caller's point of view. If an owner calls Clear() early, the list is already empty, loadedItems survives, and the callback brings A and B back. After the change the collection stays empty, because clearing also drops the waiting array.

I put the transfer into one private method, AddLoadedItems, and call it from OnDeserialization, GetObjectData and Clone. Calling OnDeserialization itself from the other two would be shorter, but it is public and virtual, so a derived class may attach work to it that belongs only to the real callback. Adding the items in the constructor would close the window completely, but the existing comment explains why that is wrong: the elements may not be fully built at that point. I keep that reason beside the constructor's GetValue call, where it now explains why nothing is added there.

For the order, I insert the loaded items in front of whatever is already present. AddLoadedItems records Count before it starts and inserts each item at the current Count minus that number. In the usual case the recorded number is 0, so the index equals Count and each insertion lands exactly where Add puts it today. Using the loop counter as the index would look simpler, but a derived InsertItem that skips some items would leave Count behind the counter, and Insert would then throw for an index past the end. An override of InsertItem that fills the collection on the first early addition is also unattractive, since Add has already computed its index from the old Count by then.

The array moves to a local variable and the field becomes null before the loop starts. Clone and GetObjectData can now start the transfer, so a derived InsertItem that calls either of them would otherwise start it again from inside the loop. It also means that a callback repeated after an exception in the middle of the loop does not add the first items twice, as it would today; the items after the failure are not retried. A second callback after a successful one still does nothing.

Clearing is handled in ClearItems, the protected hook that Collection<T> calls from Clear(). Setting loadedItems to null there costs nothing for an ordinary collection, where it is null already. TraceManagerService creates its collections with the parameterless constructor, so for those AddLoadedItems returns at once and saving, cloning and clearing give the same results as now.

Two limits remain. Count, the indexer and enumeration are not virtual in Collection<T>, so reading before the callback still shows only what has been added so far, unless a save or clone has already brought the loaded items in. Also, an early Clone calls Clone on elements whose own callbacks may still be pending. That is probably fine for TracesFile, but its Clone should be checked for state that it rebuilds only in a callback.

Tests should build a collection through the deserialization constructor with A and B and hold back OnDeserialization. They should pin that GetObjectData stores A and B, that Clone returns two items, that adding C and then running the callback gives A, B, C, and that Clear() followed by the callback leaves Count at 0. One more test should run the callback after an early save and check that Count is 2 and not 4. The plain path, with the callback first and no early use, should give A, B as before.

@@ -13,6 +13,8 @@
     [CLSCompliant(false)]
     public class TracesFileCollection : Collection<TracesFile>, ICloneable, IDeserializationCallback, ISerializableInfo
     {
+        // Items read by the deserialization constructor that still wait to join the collection,
+        // or null when there are none.
         TracesFile[] loadedItems;
 
         public TracesFileCollection() : base() { ; }
@@ -31,7 +33,8 @@
             if (info == null)
                 throw new ArgumentNullException("info");
 
-            // Get the items
+            // Get the items. They are not added to the collection here, because the loaded
+            // elements may not be fully built inside the constructor.
             this.loadedItems = (TracesFile[])info.GetValue("items", typeof(TracesFile[]));
         }
 
@@ -42,17 +45,38 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public virtual void OnDeserialization(object sender)
         {
+            this.AddLoadedItems();
+        }
+
+        /// <summary>
+        /// Moves the loaded items into the collection, in their stored order and ahead of any
+        /// item that was added in the meantime.
+        /// </summary>
+        private void AddLoadedItems()
+        {
             // Check to see if there is work to do.
             if (this.loadedItems == null)
                 return;
 
-            // Items are added only once deserialization completes, because the loaded elements may
-            // not be fully built inside the constructor.
-            for (int i = 0; i < this.loadedItems.Length; ++i)
-                this.Add(this.loadedItems[i]);
+            // Clearing the field before the loop makes a repeated or nested call do nothing.
+            TracesFile[] itemsToAdd = this.loadedItems;
+            this.loadedItems = null;
 
-            // Clearing the array makes a repeated callback do nothing.
+            // Items that are already present stay behind the loaded ones.
+            int itemsBehind = this.Count;
+            for (int i = 0; i < itemsToAdd.Length; ++i)
+                this.Insert(this.Count - itemsBehind, itemsToAdd[i]);
+        }
+
+        /// <summary>
+        /// Removes all items, including loaded ones that have not joined the collection yet.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            // Without this, the deserialization callback would bring the loaded items back.
             this.loadedItems = null;
+
+            base.ClearItems();
         }
 
         /// <summary>
@@ -65,6 +89,9 @@
         {
             if (info == null)
                 throw new ArgumentNullException("info");
+
+            // The collection may be saved before its deserialization callback has run
+            this.AddLoadedItems();
 
             // Serialize the items
             TracesFile[] itemsToSave = new TracesFile[this.Count];
@@ -79,6 +106,9 @@
         /// </summary>
         public virtual object Clone()
         {
+            // The collection may be cloned before its deserialization callback has run
+            this.AddLoadedItems();
+
             TracesFileCollection newCollection = new TracesFileCollection();
 
             foreach (TracesFile item in this.Items)
